Working-day calculations assume that everyone rests on Saturday and Sunday. An organisation whose weekend is Friday and Saturday, or Sunday alone, gets wrong end dates and day counts, and its only way round is to mark every affected date individually as an exception. Let whoever sets up the calendar say which days of the week form the weekend, including none at all, and have all working-day results follow that. When nothing is said, Saturday and Sunday stay the weekend and current results do not change. A weekend covering all seven days should be refused with a clear argument error.

The assumption sits in one expression. IsWeekend compares the DayOfWeek of its argument with Saturday and with Sunday and returns true for either, and nothing a caller supplies can alter that answer. The constructors accept at most a sequence of ExclusiveDay objects, which are keyed by calendar date, so they describe particular dates and never a rule that repeats every week.

A caller with a Friday and Saturday weekend can imitate it only by listing every Friday as a holiday and every Sunday as a working day, for as far ahead as anyone might plan. Once a calculation runs past the end of that list it silently falls back to the wrong week. That is the real gap: a weekly pattern has to be spelled out as individual dates, and the failure, when it comes, is a plausible but incorrect date and not an error.

Take a start date of Thursday 1 February 2024, a duration of 1 with weekdaysOnly set, and no exclusive days. Under the present lines GetNextWeekday moves to Friday 2 February, finds an ordinary working day and stops there. For an organisation that rests on Friday and Saturday the right answer is Sunday 4 February. With those two days given as the weekend, the same loop steps over the 2nd and the 3rd and stops on the 4th.

The count goes wrong in the same way. From Thursday 1 February to Friday 2 February, GetDaysCount with weekdaysOnly gives 1 today, because Friday counts as working. With a Friday and Saturday weekend it gives 0. A span of whole weeks hides the problem: Thursday to the following Thursday gives 5 under either weekend, so a test built on such a span would prove nothing about the new choice.

I want the weekend to belong to the calendar object and to be fixed when it is constructed. The alternative is an extra parameter on GetEndDate and GetDaysCount, but then two calls on one calendar could disagree about what a weekend is, and every caller would have to carry the setting around. The program's instructions call both methods with a date, an interval or second date, and a flag, and the runtime object manager interface exposes a ready-made calendar. Neither should need to know about this setting.

A third constructor, taking the exclusive days and the weekend days, fits that. The two existing constructors keep their signatures and delegate to it with null for whatever they do not supply. I prefer this to an optional parameter on the current one-argument constructor, which would change its compiled signature and break any assembly built against it until that was rebuilt. It also leaves a single body that establishes the state.

Null for the weekend days means Saturday and Sunday, in keeping with the way a null sequence of exclusive days is already accepted as nothing special. An empty sequence has to mean something different, namely that no day of the week is a weekend, which is a sensible setting for work that runs every day. Holidays would still be days off in that case. Because the two inputs are so easy to confuse, the constructor's comment should state both.

The order inside the constructor matters. The present body returns early when exclusiveDays is null, so the weekend has to be settled before that return; otherwise a calendar without exclusive days would hold no weekend set at all and IsWeekend would fail on it. Copying the supplied days into a HashSet also means that a caller who later alters its own list does not alter the calendar, and that a day named twice counts once.

All seven days is the one input that must be refused. GetNextWeekday keeps adding a day while the date is a day off, and with no working day of the week it would run on until it met a date specially marked as working or passed the last date DateTime can represent. Today that cannot arise from the weekend rule, since five days are always left over. Throwing ArgumentException at construction points at the mistake where it is made, instead of surfacing as an odd range error from a later date calculation. With at least one day left, a finite list of holidays can only delay the loop.

Both loops ask IsWeekendOrHoliday, which is probably where IsWeekend and the exclusive days are combined; the header comment describes exactly that rule. If so, replacing the expression in IsWeekend with a lookup in the set is enough for end dates, counts and the next working day to follow the chosen weekend together, and the loops themselves need no new logic. A date marked as working should then override a Friday weekend just as it overrides a Saturday one, and that is worth confirming in a test.

Several comments become false or incomplete once the weekend can vary. The header says outright that Saturday and Sunday are days off, and the examples about Friday leading to Monday hold only for the default weekend. I would qualify each of them and leave the examples in place, since they still describe what most callers get. The comment in GetNextWeekday is also the natural spot to say why its loop comes to an end.

Tests should first pin the default: Friday 2 February 2024 with duration 1 gives Monday 5 February through each existing constructor, and through the new one with null for the weekend. Next come the Thursday examples above with a Friday and Saturday weekend, then an empty weekend, where Friday with duration 1 gives Saturday. A Friday marked as working under the Friday and Saturday weekend should be returned as the next working day after Thursday. Finally, all seven days should raise ArgumentException, while six days are accepted and a duration of 1 from the only working day lands exactly one week later.

@@ -1,7 +1,8 @@
 /*
- * Computes working-day end dates and counts. Saturday and Sunday are days off unless a supplied
- * ExclusiveDay marks them as working, and any date marked as a holiday is a day off. Exclusive
- * days are looked up by calendar date only, so their time of day is ignored.
+ * Computes working-day end dates and counts. The weekend is Saturday and Sunday unless the caller
+ * names other days of the week. Weekend days are days off unless a supplied ExclusiveDay marks
+ * them as working, and any date marked as a holiday is a day off. Exclusive days are looked up by
+ * calendar date only, so their time of day is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,44 @@
 {
     public class CalendarHelper
     {
+        private const int DaysInWeek = 7;
+
         private readonly Dictionary<DateTime, ExclusiveDay> _dateToExclusiveDayMap = new Dictionary<DateTime, ExclusiveDay>();
+        private readonly HashSet<DayOfWeek> _weekendDays;
 
+        /// <summary>
+        /// Saturday and Sunday form the weekend, and there are no exclusive days.
+        /// </summary>
         public CalendarHelper()
+            : this(null, null)
         {
         }
 
         /// <summary>
-        /// A null sequence leaves the map empty, so only ordinary weekends count as days off.
+        /// Saturday and Sunday form the weekend. A null sequence means no exclusive days.
         /// </summary>
         public CalendarHelper(IEnumerable<ExclusiveDay> exclusiveDays)
+            : this(exclusiveDays, null)
         {
+        }
+
+        /// <summary>
+        /// A null exclusiveDays leaves the map empty, so only ordinary weekends count as days off.
+        /// A null weekendDays means Saturday and Sunday, while an empty one means that no day of
+        /// the week is a weekend. Naming all seven days throws ArgumentException.
+        /// </summary>
+        public CalendarHelper(IEnumerable<ExclusiveDay> exclusiveDays, IEnumerable<DayOfWeek> weekendDays)
+        {
+            // Settled first, because the constructor returns early without exclusive days.
+            if (weekendDays == null)
+                _weekendDays = new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            else
+                _weekendDays = new HashSet<DayOfWeek>(weekendDays);
+
+            // GetNextWeekday needs a working day of the week to stop at.
+            if (_weekendDays.Count >= DaysInWeek)
+                throw new ArgumentException("At least one day of the week must be a working day.", "weekendDays");
+
             if (exclusiveDays == null)
                 return;
 
@@ -31,8 +59,9 @@
         }
 
         /// <summary>
-        /// Advances one working day per step. Friday with duration 1 gives the following Monday,
-        /// and a duration of zero or less returns startDate unchanged.
+        /// Advances one working day per step. With the default weekend and no exclusive days,
+        /// Friday with duration 1 gives the following Monday. A duration of zero or less returns
+        /// startDate unchanged.
         /// </summary>
         private DateTime CalculateWeekdaysEndDate(DateTime startDate, int duration)
         {
@@ -62,8 +91,8 @@
 
             int result = 0;
             // Counts working days after startDate up to and including endDate; Friday to Monday
-            // with no exclusive days gives 1. The result is 0 when endDate is not after startDate,
-            // whereas the calendar branch can go negative.
+            // with the default weekend and no exclusive days gives 1. The result is 0 when endDate
+            // is not after startDate, whereas the calendar branch can go negative.
             for(DateTime iter = startDate.AddDays(1); iter <= endDate; iter = iter.AddDays(1))
             {
                 if (!IsWeekendOrHoliday(iter))
@@ -84,9 +113,13 @@
             return _dateToExclusiveDayMap.ContainsKey(date) && _dateToExclusiveDayMap[date].Type == ExclusiveDayType.Holiday;
         }
 
+        /// <summary>
+        /// Looks only at the day of the week, so a weekend date marked as working is still a
+        /// weekend here.
+        /// </summary>
         public bool IsWeekend(DateTime dateTime)
         {
-            return dateTime.DayOfWeek == DayOfWeek.Saturday || dateTime.DayOfWeek == DayOfWeek.Sunday;
+            return _weekendDays.Contains(dateTime.DayOfWeek);
         }
 
         public bool IsWorkingWeekend(DateTime dateTime)
@@ -97,7 +130,9 @@
 
         public DateTime GetNextWeekday(DateTime dateTime)
         {
-            // Always moves at least one day forward, then skips any days off.
+            // Always moves at least one day forward, then skips any days off. The constructor
+            // refuses a seven-day weekend, so the loop is only held up by weekends and by the
+            // holidays that were supplied.
             DateTime result = dateTime.AddDays(1);
             while (IsWeekendOrHoliday(result))
                 result = result.AddDays(1);
